There is no way to put a single item on the overlay toolbar, or take one off, and have that last. The list is reloaded on every access, so an item added to what a caller receives is gone at the next read unless the caller also writes the whole list back. Callers should be able to add one item or remove one item and find the stored toolbar updated. Adding an item whose name is already present should replace it in place. Removing should report whether anything was removed. Existing reads and whole-list saves must behave as before.

OverlayItems looks like an ordinary collection property, but its own comment says it is not cached: every access goes through GetOverlayItems, which asks MainSetting for a freshly deserialized list. When a stored list exists, the caller therefore gets a throwaway copy. Adding to that copy compiles, appears to work, and has no effect on the next read. The only lasting route is to keep the list in a local, change it and pass the whole thing to Save.

The behaviour also differs by situation. When MainSetting returns null, GetOverlayItems falls back to EnsureOverlayItems, which by its name and use hands back one list that is kept. An addition there probably survives later reads in the same process, but does not reach the file by itself. So the same careless call is lost in one case and half kept in the other. Single-item operations that always finish with Save remove that trap.

I considered caching the loaded list so that additions to OverlayItems would stick. That would alter what every present reader gets, since a read now picks up whatever the file holds at that moment, and it would still not write anything. Adding two static methods leaves the property, GetOverlayItems and Save with their present results. Both methods need the stored list or its fallback, so I move that choice into a private LoadItems and let GetOverlayItems call it as well. They start from LoadItems and not from GetOverlayItems because the latter fills in every missing ImageSource, and an operation on one item has no reason to build icons for all the others just before writing them out.

Identity needs care. Each read deserializes new objects, so an item obtained from one read is normally not the same instance as its counterpart in the next, and List.Remove would probably miss it unless the item type defines its own equality. Name is the natural key, since it is already what an icon is built from. I compare with object.Equals, which also copes with a null Name. The argument is a whole item, so a caller can hand back exactly what it got from OverlayItems.

Take a stored toolbar with items named pen and clock. Today, OverlayItems.Add with an item named star changes only the returned copy, and the next read gives pen and clock again. With AddOverlayItem the same item goes to the end and is saved, so the next read gives pen, clock, star. Adding another item named pen puts the new one at index 0 and the count stays at three. RemoveOverlayItem with a separately created item named clock leaves pen and star and returns true; a second call finds no match, returns false and writes nothing.

There are limits to accept. If several stored items share a name, adding replaces the first of them, while removing takes them all. If loading gives null, an addition works on the fallback list and then saves it, so the file ends up with that list's contents; a caller who reads the list and saves it back gets the same today. Whether a damaged file also yields null depends on FileSerializer and still has to be checked. Load and save are two separate steps with no lock, so two simultaneous changes could lose one, just as two whole-list saves can. The comment on OverlayItems should steer people to the new methods, and the header should mention them.

A test should pin that an added item is present on a fresh read, that a same-name addition keeps both position and count, and that removal matches by name with a different instance. It should also check that an unmatched removal returns false and leaves the file untouched, and that a first addition with no stored file creates a one-item toolbar when the fallback starts out empty.

@@ -1,6 +1,7 @@
 /*
  * Supplies the toolbar overlay items, read from a JSON file in the app's data directory and
- * written back through Save. Each read calls FileSerializer.Load. When that returns null, the code
+ * written back through Save. AddOverlayItem and RemoveOverlayItem change one item and save the
+ * result. Each read calls FileSerializer.Load. When that returns null, the code
  * falls back to a single in-memory list held in a static field. Before the list is returned, each
  * item without an ImageSource gets one built from its Name. The static constructor sets the file
  * path before any member runs.
@@ -25,16 +26,14 @@
             return _overlayItems;
         }
         /// <summary>
-        /// Not cached: every access reloads through GetOverlayItems.
+        /// Not cached: every access reloads through GetOverlayItems. To change a single item for
+        /// good, use AddOverlayItem or RemoveOverlayItem instead of editing the returned list.
         /// </summary>
         public static System.Collections.Generic.List<OverlayItem> OverlayItems { [MethodImpl(MethodImplOptions.NoInlining)]get { return GetOverlayItems(); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Collections.Generic.List<OverlayItem> GetOverlayItems() {
-            var projectDefines = MainSetting();
-            if (projectDefines == null) {
-                projectDefines = OverlayCache.EnsureOverlayItems();
-            }
+            var projectDefines = LoadItems();
             // Only missing images are filled in, so items that already have an ImageSource keep
             // it.
             foreach(var define in projectDefines) {
@@ -43,6 +42,14 @@
                 }
             }
             return projectDefines;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<OverlayItem> LoadItems() {
+            var items = MainSetting();
+            if (items == null) {
+                items = OverlayCache.EnsureOverlayItems();
+            }
+            return items;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static System.Collections.Generic.List<OverlayItem> MainSetting() {
@@ -54,6 +61,35 @@
             // sees what was saved.
             SettingsPersistence.FileSerializer.Save(projects, PathOverlayToolbar, true);
         }
+        /// <summary>
+        /// Adds one item and saves the toolbar. The first item with the same Name is replaced where
+        /// it stands; otherwise the new item goes to the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddOverlayItem(OverlayItem item) {
+            var items = LoadItems();
+            var index = items.FindIndex(existing => object.Equals(existing.Name, item.Name));
+            if (index >= 0) {
+                items[index] = item;
+            } else {
+                items.Add(item);
+            }
+            Save(items);
+        }
+        /// <summary>
+        /// Removes every item with the same Name and saves the toolbar. Returns false, without
+        /// writing, when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveOverlayItem(OverlayItem item) {
+            var items = LoadItems();
+            // Each load creates new instances, so items are matched by Name, not by reference.
+            if (items.RemoveAll(existing => object.Equals(existing.Name, item.Name)) == 0) {
+                return false;
+            }
+            Save(items);
+            return true;
+        }
         static OverlayCache() {
             // A static constructor runs before any static member is used, so PathOverlayToolbar is
             // set before Load or Save need it.
